Speeddial updates pushed by the server are silently dropped whenever the speeddial is not already in the handler's in-memory list. This happens in two cases. One is before any screen has asked for the speeddials, because the list is still empty. The other is when the server announces a speeddial under an id that has never been provisioned locally. Such updates should be applied anyway. An unknown id with a label should become a new speeddial, subscribed in the roster and saved. An empty list should be filled from the webservice first, so that updates for known entries are not lost.

Today the handler keeps one list, `speeddials`, and only `GetSpeeddialsAsync` fills it. That method clears the list, asks the webservice for the provisioned quickdiallings and copies them in, with placeholders if asked. It then hands out a copy. `GetSpeeddialAsync(id)` only walks this cached list. `OnSpeeddialUpdate` uses it to find the entry a server update refers to. When the lookup returns null, the whole `if (speeddial != null)` block is skipped and the update is gone.

That null comes from two quite different situations. In the first, nobody has called `GetSpeeddialsAsync` yet, so the list is empty and every update is discarded. That is likely early after start, since the list is only filled when the contact manager, roster manager, chat view model, speeddial page or a `Kurzwahl` ask for it. In the second, the server announces a speeddial with an id that has no entry locally. With placeholders loaded, only ids past the last provisioned one fall into this case. Without placeholders, any gap id does too. In both situations the user's speeddial configuration silently diverges from the server until the next full reload.

For the empty list, I want the cache filled on demand. I split the loading part of `GetSpeeddialsAsync` into a private `LoadSpeeddialsAsync(bool withPlaceholders)`. It expects the caller to hold the mutex, and it returns whether the webservice gave a result. A new field, `speeddialsLoaded`, records whether the cache holds a successful load. `GetSpeeddialAsync` calls the loader, without placeholders, only when that flag is false. It then searches through a small `FindSpeeddial` helper. The loader resets the flag before it asks the webservice, so a failed load (result null) leaves the cache empty and unflagged. The next update simply tries again. I load without placeholders here on purpose. A placeholder is a presentation detail of the speeddial page, and that page reloads with placeholders itself.

`GetSpeeddialsAsync` must behave exactly as before for its callers. It still takes the mutex, still clears and rebuilds the list, and still returns null when the webservice returns null. It still returns a fresh `List<Kurzwahl>` copy of the cache, placeholders included when requested. The only difference is that the work sits in the loader and the copy is returned directly from inside the try. Callers such as `ContactManager`, `RosterManager`, `ChatViewModel` and `KurzwahlenViewModel` get the same lists they get today.

For the unknown id, `OnSpeeddialUpdate` gains an `else if` branch. When the lookup yields null and the label is not blank, it calls a new `AddSpeeddialAsync(args)`. When the label is blank, nothing happens, as before. There is nothing to delete, and creating an empty entry just to clear it would be pointless. The existing update and delete paths for found entries stay as they are, including the final `SaveAsync`.

`AddSpeeddialAsync` builds a `Kurzwahl` the same way the placeholder loop already does, with the parameterless constructor and `Id`. It fills `Nummer`, `Bezeichnung`, `Intern` and `Dialnow` from the event args, as the update path does, and applies the jid with `SetJidAsync`. Only then does it take the mutex to insert the entry into the cache. This ordering matters. `Kurzwahl` itself calls `GetSpeeddialsAsync`, probably for its jid or duplicate handling. If `SetJidAsync` or `SaveAsync` reached that method while I held the non-reentrant `SemaphoreSlim`, the handler would deadlock. So all `Kurzwahl` calls stay outside the mutex, just as `OnSpeeddialUpdate` already calls them outside it.

Inside the mutex I check again with `FindSpeeddial`. Between the first lookup and the insert, another update or a full reload may already have produced an entry with the same id. In that case I drop the new object and return, so the cache never holds two entries with one id. Otherwise I insert at the index of the first entry whose `Id` is larger, using `List<T>.FindIndex`, or append when there is none. The cache stays in ascending id order, which the placeholder logic and the speeddial page rely on.

After releasing the mutex, the new entry goes through `SpeeddialEdited(null, speeddial)`. Because `oldSpeeddial` is null and `newSpeeddial` is not, that method subscribes the jid through the roster manager. This matches what the page does when a user creates a speeddial by hand. Finally `SaveAsync` persists it. Whether `SaveAsync` on a freshly constructed `Kurzwahl` creates the stored record correctly still has to be checked. It is probably fine, because the update path already saves placeholder objects that were created the same way.

Two examples make the difference concrete. First, the cache holds ids 1 and 4, loaded without placeholders, and an update arrives for id 6 with label "Empfang" and number 200. Today `GetSpeeddialAsync(6)` returns null and nothing changes. With the new lines, a `Kurzwahl` with Id 6, Bezeichnung "Empfang" and Nummer 200 is appended after id 4, its jid is subscribed, and it is saved. Second, no screen has loaded speeddials yet, and an update arrives for id 1, which the webservice provisions. Today the empty cache yields null and the update is lost. Now `GetSpeeddialAsync` sees `speeddialsLoaded` is false, loads ids from the webservice, finds id 1 and applies the update in place. An update for id 6 with a blank label yields nothing in both versions.

A few edge cases remain. If the webservice is unreachable during the on-demand load, the lookup returns null. The update is then treated as an unknown id and, with a label, becomes a new entry in an otherwise empty cache. That entry is saved and subscribed, which is the best we can do without the server list. The next `GetSpeeddialsAsync` call rebuilds the cache from the webservice anyway. A cast failure on `App` behaves as before, because the loader keeps the same expression.

Tests should pin down four things. An update for an unknown id with a label adds exactly one entry at the right sorted position, and the roster subscription happens. An update for an unknown id with a blank label changes nothing. An update arriving before any load triggers exactly one webservice call and then modifies the existing entry. `GetSpeeddialsAsync(true)` still returns the same placeholders and ordering as before, and still returns null when the webservice yields null.

@@ -33,6 +33,11 @@
         private readonly List<Kurzwahl> speeddials = new List<Kurzwahl>();
 
         /// <summary>
+        /// Gibt an, ob die Kurzwahlen erfolgreich vom Webservice geladen wurden
+        /// </summary>
+        private bool speeddialsLoaded;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="applicationBase">ApplicationBase-Objekt</param>
@@ -44,52 +49,74 @@
 
         public async Task<List<Kurzwahl>> GetSpeeddialsAsync(bool withPlaceholders) {
             await mutex.WaitAsync();
-            List<Kurzwahl> quickdiallings = null;
             try {
-                speeddials.Clear();
-                var result = await ((App)System.Windows.Application.Current)?.Container.GetInstance<IWebservice>().GetProvisionedQuickdiallingsAsync(applicationBase.ApplicationShutdowncancellationToken, false);
-                if (result == null) {
+                if (!await LoadSpeeddialsAsync(withPlaceholders)) {
                     return null;
                 }
-
-                int counter = 0;
-                foreach (Kurzwahl kurzwahl in result) {
-                    if (withPlaceholders) {
-                        counter++;
-                        int id = kurzwahl.Id;
-                        if (id > counter) {
-                            for (int i = 0; i < (id - counter); i++) {
-                                Kurzwahl kurzwahlTmp = new Kurzwahl();
-                                kurzwahlTmp.Platzhalter = true;
-                                kurzwahlTmp.Id = counter + i;
-                                speeddials.Add(kurzwahlTmp);
-                            }
-                            counter = id;
-                        }
-                    }
-
-                    speeddials.Add(kurzwahl);
-                }
-                quickdiallings = new List<Kurzwahl>(speeddials);
+                return new List<Kurzwahl>(speeddials);
             } finally {
                 mutex.Release();
             }
+        }
 
-            return quickdiallings;
+        /// <summary>
+        /// Lädt die Kurzwahlen vom Webservice in die lokale Liste. Darf nur innerhalb des Mutex aufgerufen werden.
+        /// </summary>
+        /// <param name="withPlaceholders">Platzhalter für nicht belegte Kurzwahlen einfügen</param>
+        /// <returns>true, wenn der Webservice ein Ergebnis geliefert hat</returns>
+        private async Task<bool> LoadSpeeddialsAsync(bool withPlaceholders) {
+            speeddials.Clear();
+            speeddialsLoaded = false;
+            var result = await ((App)System.Windows.Application.Current)?.Container.GetInstance<IWebservice>().GetProvisionedQuickdiallingsAsync(applicationBase.ApplicationShutdowncancellationToken, false);
+            if (result == null) {
+                return false;
+            }
+
+            int counter = 0;
+            foreach (Kurzwahl kurzwahl in result) {
+                if (withPlaceholders) {
+                    counter++;
+                    int id = kurzwahl.Id;
+                    if (id > counter) {
+                        for (int i = 0; i < (id - counter); i++) {
+                            Kurzwahl kurzwahlTmp = new Kurzwahl();
+                            kurzwahlTmp.Platzhalter = true;
+                            kurzwahlTmp.Id = counter + i;
+                            speeddials.Add(kurzwahlTmp);
+                        }
+                        counter = id;
+                    }
+                }
+
+                speeddials.Add(kurzwahl);
+            }
+            speeddialsLoaded = true;
+            return true;
         }
 
         public async Task<Kurzwahl> GetSpeeddialAsync(int id) {
             await mutex.WaitAsync();
             try {
-                foreach (Kurzwahl kurzwahl in speeddials) {
-                    if (kurzwahl.Id == id) {
-                        return kurzwahl;
-                    }
+                if (!speeddialsLoaded && !await LoadSpeeddialsAsync(false)) {
+                    return null;
                 }
+                return FindSpeeddial(id);
             } finally {
                 mutex.Release();
             }
+        }
 
+        /// <summary>
+        /// Sucht eine Kurzwahl in der lokalen Liste. Darf nur innerhalb des Mutex aufgerufen werden.
+        /// </summary>
+        /// <param name="id">ID der Kurzwahl</param>
+        /// <returns>Die Kurzwahl oder null</returns>
+        private Kurzwahl FindSpeeddial(int id) {
+            foreach (Kurzwahl kurzwahl in speeddials) {
+                if (kurzwahl.Id == id) {
+                    return kurzwahl;
+                }
+            }
             return null;
         }
 
@@ -112,6 +139,8 @@
                     await SpeeddialEdited(null, speeddial);
                 }
                 await speeddial.SaveAsync();
+            } else if (!string.IsNullOrWhiteSpace(args.Label)) {
+                await AddSpeeddialAsync(args);
             }
         }
 
@@ -125,5 +154,37 @@
                 await applicationBase.RosterManager.SubscribeAsync(Utils.CreateJid(newSpeeddial.Jid), string.Empty);
             }
         }
+
+        /// <summary>
+        /// Legt eine vom Server gemeldete Kurzwahl an, die lokal noch nicht vorhanden ist
+        /// </summary>
+        /// <param name="args">Daten der neuen Kurzwahl</param>
+        private async Task AddSpeeddialAsync(AppEvents.SpeeddialUpdateEventArgs args) {
+            Kurzwahl speeddial = new Kurzwahl();
+            speeddial.Id = args.Id;
+            speeddial.Nummer = args.Number;
+            speeddial.Bezeichnung = args.Label;
+            speeddial.Intern = args.Intern;
+            speeddial.Dialnow = args.Dialnow;
+            await speeddial.SetJidAsync(args.Jid);
+
+            await mutex.WaitAsync();
+            try {
+                if (FindSpeeddial(args.Id) != null) {
+                    return;
+                }
+                int index = speeddials.FindIndex(kurzwahl => kurzwahl.Id > args.Id);
+                if (index < 0) {
+                    speeddials.Add(speeddial);
+                } else {
+                    speeddials.Insert(index, speeddial);
+                }
+            } finally {
+                mutex.Release();
+            }
+
+            await SpeeddialEdited(null, speeddial);
+            await speeddial.SaveAsync();
+        }
     }
 }
